The port list in the Gemini settings dialog is filled once, when the form is built. A USB serial adapter plugged in while the dialog is open never appears, so the user has to close and reopen it. A saved port whose adapter is currently unplugged is not offered either. Please make the list show the serial ports present each time it is opened, with "ethernet" still first. The saved port and the current choice should stay selectable even when the hardware is absent, and opening the list must not lose the choice.

The constructor adds "ethernet" to cbPort and then appends whatever SerialPort.GetPortNames returns at that moment. Nothing touches the items again, and the comment there says so outright: the list is not refreshed afterwards. For a telescope mount this is an awkward moment to freeze the list, because the serial link is often a USB adapter, and opening the settings is exactly when someone notices that it is not plugged in.

There is a second gap in the Options setter. It assigns options.port to cbPort.Text without checking that the list holds such an entry. What happens then depends on the combo box style, which I still have to check in the designer part. In an editable box the text shows but is missing from the list. In a pure drop-down list, assigning a text that matches no item selects nothing. The OK handler reads options.port back from cbPort.Text, so in that second case pressing OK would replace the saved port with an empty one.

The natural trigger for refreshing is the combo box's own DropDown event, which fires before the list is shown. It costs nothing while the user is busy elsewhere on the form, and it needs no extra control. A refresh button would need a designer change and would have to be discovered. A timer would rebuild the list under the user's mouse. Rescanning only when Options is set would not help with an adapter plugged in later, since the driver sets Options right after creating the form.

So I move the filling into one private method, called by the constructor and by the DropDown handler. It keeps the present order: "ethernet" first, then the port names as the framework returns them. I do not sort or filter them, because nobody needs the order to change for this. The handler is attached in the constructor, after the first fill, which keeps the whole behaviour in this file and leaves the designer part alone.

Rebuilding means clearing the items, and clearing drops the selection. The method therefore takes cbPort.Text first and assigns it again at the end. For that to work in either combo box style, the remembered text has to be among the items, so a small helper appends a port name when the list lacks it. The fill uses it for the saved port and for the current choice, and the setter uses it just before it assigns the text. The last of these closes the second gap even if the user never opens the list.

Take a form built while only COM3 is present, with COM7 plugged in afterwards. Today the list reads "ethernet", COM3 however often it is opened. With the refresh, the next opening reads "ethernet", COM3, COM7, assuming the framework returns them in that order, and a selected COM3 is selected again. Now take a saved port of COM5 with its adapter unplugged and only COM3 present. Today the items are "ethernet" and COM3. With the change, setting Options makes them "ethernet", COM3, COM5, the text is COM5, and OK stores COM5 again.

The comparison in the helper should ignore case, and FindStringExact does that. If the saved value is com3 and the system reports COM3, a case-sensitive check would put both spellings in the list for a single port. With FindStringExact the existing entry counts as a match and nothing is appended. An empty or null port is skipped, so a fresh configuration without a port does not produce a blank row.

Two ordering details matter. The first fill runs in the constructor, where options is still null, so the saved port is consulted only when options has been set. Also, GetPortNames can throw if the system's port information cannot be read. I read the names before clearing, so a failure during a refresh leaves the old items in place. I do not swallow the exception: the constructor lets it through today, and hiding it would make an empty list look like missing hardware.

One side effect is acceptable to me. If the box is editable, text typed by hand also appears as the last entry when the list is opened, because it is the current choice. It does not pile up, since each opening starts from an empty list and adds only the saved port and the present text. A port that has vanished and is neither of those two simply drops out, which is what a refreshed list should do.

Tests should pin down that "ethernet" stays first after a refresh, that a saved port absent from the machine is listed once and survives OK unchanged, that com3 beside COM3 adds no second row, and that opening the list twice creates no duplicates. Plugging in an adapter while the dialog is open needs a check by hand. The public surface stays as it is, so the driver's construction of the form, its Options assignment and its GeminiAction subscription need no change. The constructor comment has to be rewritten, as its last clause becomes false.

@@ -3,6 +3,9 @@
  * writes the controls back into the held options before saving. The OK handler uses options
  * without a null check, so Options has to be set before OK can be pressed. Each action button
  * carries its eGeminiAction in Tag.
+ *
+ * The port list is rebuilt every time it is dropped down. The saved port and the current choice
+ * are kept in it even when the machine does not report them at that moment.
  */
 using System;
 using System.IO.Ports;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Gemini settings. OK copies the fields into Options and saves them to Gemini.cfg; the
     /// action buttons ask the driver, through GeminiAction, to send one command at once.
+    /// Opening the port list shows the serial ports present at that time.
     /// </summary>
     public partial class GeminiConfig : Form
     {
@@ -24,10 +28,10 @@
         public GeminiConfig()
         {
             InitializeComponent();
-            // "ethernet" is always the first entry, followed by the serial ports found when the
-            // form is built; the list is not refreshed afterwards.
-            cbPort.Items.Add("ethernet");
-            cbPort.Items.AddRange(SerialPort.GetPortNames());
+            // The list is filled once here, so that Options finds its port in it, and again each
+            // time the user opens it, so that adapters plugged in meanwhile show up.
+            FillPortList();
+            cbPort.DropDown += new EventHandler(cbPort_DropDown);
         }
 
         public GeminiOptions Options
@@ -36,6 +40,9 @@
             set
             {
                 options = value;
+                // The saved port may belong to an adapter that is unplugged now; it is offered
+                // anyway, so that it can be shown and OK does not lose it.
+                OfferPort(options.port);
                 cbPort.Text = options.port;
                 // NumericUpDown.Value throws ArgumentOutOfRangeException when the stored number is
                 // outside the control's Minimum..Maximum, so saved values must fit the ranges set
@@ -59,6 +66,41 @@
                 chkJ2000.Checked = options.J2000;
                 chkRefraction.Checked = options.refraction;
             }
+        }
+
+        private void cbPort_DropDown(object sender, EventArgs e)
+        {
+            FillPortList();
+        }
+
+        // Rebuilds the port list: "ethernet" first, then the serial ports present now, then the
+        // saved port and the current choice if they are not among those.
+        private void FillPortList()
+        {
+            string current = cbPort.Text;
+            // The names are read before the list is touched, so a failure leaves it as it was.
+            string[] ports = SerialPort.GetPortNames();
+
+            cbPort.Items.Clear();
+            cbPort.Items.Add("ethernet");
+            cbPort.Items.AddRange(ports);
+            // options is still null during the first fill, made by the constructor.
+            if (options != null)
+                OfferPort(options.port);
+            OfferPort(current);
+
+            // Clearing the items drops the selection, so it is made again from the text.
+            cbPort.Text = current;
+        }
+
+        // Appends a port to the list unless it is empty or already there.
+        private void OfferPort(string port)
+        {
+            if (string.IsNullOrEmpty(port))
+                return;
+            // FindStringExact ignores case, so "com3" does not become a second entry for "COM3".
+            if (cbPort.FindStringExact(port) < 0)
+                cbPort.Items.Add(port);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
